Help links in the bottom navigation only work on pages that sit in the site's root folder. A help article without its own link address, and any article whose stored address is relative, gets an href that the browser reads against the page being viewed. On a page one folder down, such as a help page itself, those links point to addresses that do not exist. The links should lead to the same place from every page, also when the site runs under a virtual directory. Full addresses, root-based addresses and in-page anchors must stay exactly as stored.

The child loop writes one anchor per help article and has two ways to fill the href. When the trimmed linkURL is empty it writes "./helpers/" plus the helperID plus ".htm"; otherwise it writes the stored linkURL as it is. In neither case does the code consider which page the markup ends up on. A relative href has no fixed meaning of its own: the browser joins it to the folder of the current page.

Take an article with helperID 5 and an empty linkURL. The present lines give ./helpers/5.htm. On /index.aspx the browser turns that into /helpers/5.htm, which is right. On /helpers/7.htm the same markup becomes /helpers/helpers/5.htm, which is wrong. If the static help pages carry this navigation, as they probably do, then following one help link leaves a visitor on a page where the other default links are broken. A stored value such as about.aspx fails in the same way, because it reaches the href untouched.

The cause is that the href depends on the viewer's folder when it should depend on the application. So I want every site-relative address to start from the application root. For helperID 5 the new lines give /helpers/5.htm when the site is at the server root and /shop/helpers/5.htm when it runs as the virtual directory /shop. A stored about.aspx becomes /about.aspx or /shop/about.aspx. Those are the addresses a browser already reaches today from a page in the root folder, so nothing moves for pages where the links work now.

Hard-coding a leading slash would be shorter, but it would break an installation under a virtual directory, where the present relative form does work from the root folder. The control's own ResolveUrl is the other obvious candidate. It relies on the control having a template source directory, which it gets from its place in a page, and a control rendered on its own can hand back the tilde form unresolved. HttpRuntime.AppDomainAppVirtualPath depends only on the running application, so I take the root from there once per render and make sure it ends in a slash with VirtualPathUtility.AppendTrailingSlash.

Not every stored linkURL is relative to the site, so the helper has to tell the kinds apart. I look for the first colon, slash, question mark or hash. If that character is the very first one, the value is root-based, scheme-relative, a query or an anchor, and it is returned as stored. If the first such character is a colon, the value begins with a scheme, as in http: or mailto:, and is also returned as stored. Looking only at the first delimiter matters for something like go.aspx?to=http://example.com, where the question mark comes before the colon; that value is relative and has to be resolved, which a plain search for "://" would get wrong.

Leading "./" and "~/" are dropped before the root is put in front. The first is simply noise once the address starts at the root. The second is a visible change for the better: a stored ~/about.aspx is written out literally today, and a browser does not know the tilde, whereas it will now lead to the application root as the notation means. A stored "../" is kept, and the browser collapses it against the root. This matches what it does today from a root-folder page, though under a virtual directory a link that happened to suit only pages one folder down will now go where the root-folder pages always sent it.

If the code ever runs outside an ASP.NET application, the virtual path is null, and so is the result with the trailing slash. Concatenating null yields just helpers/5.htm, which a browser treats the same as the present ./helpers/5.htm, so there is no new failure there. One thing still has to be checked: if static pages are produced by a separate application with its own virtual path, the root would be that application's and not the shop's.

With the address settled beforehand, the two branches no longer need their own copies of the anchor markup. The empty case only supplies the default address, and one append writes the list item with the same target and the same trimmed title as now. The header comment and the comment above the branch should say that addresses start at the application root, since the old example of ./helpers/5.htm would become false.

A test should pin the address rule with both "/" and "/shop/" as root: helpers/5.htm, ./about.aspx and ~/about.aspx get the root in front, while http://example.com/a, mailto: addresses, /about.aspx and #top come back unchanged. The query string containing a full address deserves its own case, because it is the one most easily misjudged. A render check on an article with an empty linkURL would then confirm that the default address goes through the same rule.

@@ -2,7 +2,8 @@
  * Renders the bottom help navigation. Top-level help articles (parentID '0', isTrash=0) each
  * become a bottomItem column headed by the article title. Under each heading is a list of links to
  * that article's non-trashed children. Children are loaded with one query per parent, and both
- * levels are sorted by orderIndex ascending.
+ * levels are sorted by orderIndex ascending. Site-relative link addresses are written from the
+ * application root, so that the navigation works the same on pages in any folder.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
             DataTable dtHelperPage = new DataTable();
             string strWhere = System.String.Empty;
             string strOrderBy = System.String.Empty;
+            string strLinkURL = System.String.Empty;
+            // The application root with a trailing slash: "/" for a site at the server root,
+            // "/shop/" for a site in the virtual directory shop.
+            string strRoot = VirtualPathUtility.AppendTrailingSlash(HttpRuntime.AppDomainAppVirtualPath);
             strWhere = " parentID='0' and isTrash=0";
             strOrderBy = " orderIndex asc";
             dtHelper = bllHelper.GetDataTable(strWhere, strOrderBy);
@@ -61,16 +66,15 @@
                 foreach(DataRow drHelperPage in dtHelperPage.Rows)
                 {
                     // A child with an empty linkURL links to its static page. For example,
-                    // helperID 5 gives ./helpers/5.htm. Otherwise the stored linkURL is used. Both
-                    // kinds of link open in a new window.
-                    if (drHelperPage["linkURL"].ToString().Trim() == "")
+                    // helperID 5 gives helpers/5.htm under the application root. Otherwise the
+                    // stored linkURL is used. Both kinds of link open in a new window.
+                    strLinkURL = drHelperPage["linkURL"].ToString().Trim();
+                    if (strLinkURL == "")
                     {
-                        sb.Append("<li><a href=\"./helpers/" + drHelperPage["helperID"].ToString().Trim() + ".htm\" target='_blank'>" + drHelperPage["helperTitle"].ToString().Trim() + "</a></li>");
+                        strLinkURL = "helpers/" + drHelperPage["helperID"].ToString().Trim() + ".htm";
                     }
-                    else
-                    {
-                        sb.Append("<li><a href=\"" + drHelperPage["linkURL"].ToString().Trim() + "\" target='_blank'>" + drHelperPage["helperTitle"].ToString().Trim() + "</a></li>");
-                    }
+                    strLinkURL = ResolveFromRoot(strLinkURL, strRoot);
+                    sb.Append("<li><a href=\"" + strLinkURL + "\" target='_blank'>" + drHelperPage["helperTitle"].ToString().Trim() + "</a></li>");
                 }
                 sb.Append("</ul>");
                 sb.Append("</div>");
@@ -82,5 +86,27 @@
             dtHelperPage.Dispose();
             writer.Write(sb.ToString());
         }
+        /// <summary>
+        /// Puts the application root in front of a site-relative address. Any other address is
+        /// returned as it is.
+        /// </summary>
+        private static string ResolveFromRoot(string _url, string _root)
+        {
+            // The first delimiter decides the kind of address. At position 0 it marks a
+            // root-based address, a query or an anchor. A colon marks the end of a scheme such as
+            // http: or mailto:. A colon after another delimiter, as in go.aspx?to=http:, does not
+            // count.
+            int intPos = _url.IndexOfAny(new char[] { ':', '/', '?', '#' });
+            if (intPos == 0 || (intPos > 0 && _url[intPos] == ':'))
+            {
+                return _url;
+            }
+            // "./" and "~/" both stand for the root here.
+            if (_url.StartsWith("./", StringComparison.Ordinal) || _url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                _url = _url.Substring(2);
+            }
+            return _root + _url;
+        }
     }
 }
